Every `--json` report is written with all of its properties, including the ones whose value is null. Reports with many optional fields therefore carry a lot of `"x":null` noise. Scripts that only test whether a key exists cannot tell "not applicable" from "present". We want the option to produce the same reports, compact or indented, with null-valued properties left out entirely. Non-null values, naming, escaping and line endings must stay unchanged. The current compact and indented outputs must stay byte-for-byte as they are, so existing consumers see no difference unless they opt in.

Today the context exposes two shared instances, `Output` and `Pretty`. Each one is built from its own `JsonSerializerOptions` initializer. Both set camelCase naming and `UnsafeRelaxedJsonEscaping`. `Pretty` also sets `WriteIndented = true` and `NewLine = "\n"`. Neither sets `DefaultIgnoreCondition`, so it stays at its default and every property is written, nulls included. A report whose `BranchName` is null and whose next property is `Ahead = 2` serializes compactly as `{"branchName":null,"ahead":2,...`. There is no way to ask for anything shorter.

The runner currently picks its context with `parsed.PrettyRequested ? CliJsonContext.Pretty : CliJsonContext.Output`. It also deserializes a rebase plan through `CliJsonContext.Output.RebasePlanReport`. Both of those must keep working and keep their exact behaviour. So I am not changing the two existing instances. I am adding two more alongside them.

I could copy the two object initializers twice more with one extra line each. That would give four near-identical literals that can drift apart, for example if someone changes the encoder on one and forgets the others. Instead I am moving construction into one private `CreateOptions(bool indented, bool omitNulls)` helper. It always sets naming and encoder. It adds `WriteIndented`/`NewLine` only when indented. It adds `DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull` only when nulls are to be omitted. With `(false, false)` and `(true, false)` the helper produces exactly the options the two current initializers set, so `Output` and `Pretty` are unchanged. The static field initializers can call a static method declared further down the class without any ordering issue. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which is already imported, so no new using is needed.

I am exposing the new instances as `OutputOmitNulls` and `PrettyOmitNulls`, in the same expanded getter style as the existing two. I am also adding `Select(bool pretty, bool omitNulls)`. The runner then picks among four instances from its two switches instead of nesting ternaries. All four remain single shared instances, in line with the existing comment about options being built only once. The class summary gets one sentence noting that null-omitting variants exist. The existing comment on `Output` stays accurate because that instance is untouched.

This rests on the source-generated metadata, so it stays AOT-safe. `DefaultIgnoreCondition` is a plain options setting that the generated property metadata honours at runtime, and nothing is reflected over. When the options passed to the context differ from the `[JsonSourceGenerationOptions]` attribute, the serializer probably uses the metadata path rather than the fast path for the new instances. For CLI report sizes that does not matter.

There are some edge cases. `WhenWritingNull` drops reference-type nulls and null `Nullable<T>` values only. A value-type property holding `0` or `false` is still written, and so is an empty collection. That matches the request, which is about absent values and not defaults. Nested DTOs and elements inside lists follow the same rule, because the ignore condition comes from the options and not from the top-level type. Reading is unaffected. If an omitted-null document were ever fed back through deserialization, a missing key would leave the property at its default, which for a reference type is null. The round trip therefore gives the same object, though that path probably still only uses `Output` anyway.

Here is an example. For a report with `BranchName = null`, `Ahead = 2` and `Upstream = "origin/main"`, `Output` keeps producing `{"branchName":null,"ahead":2,"upstream":"origin/main"}`. `OutputOmitNulls` produces `{"ahead":2,"upstream":"origin/main"}`. Under `PrettyOmitNulls` the same object is indented with `\n` line endings and again has no `branchName` line.

A test should pin down three things. First, `Output` and `Pretty` serialize a sample report to exactly the same text as before. Second, the omit-null variants drop a null string property but keep a zero integer and an empty list. Third, `Select` returns the same instance as the matching property for each of the four combinations. Wiring a command-line flag to `Select` belongs in the runner and comes next.

@@ -10,6 +10,8 @@
 /// (<c>--json</c> output). Replaces runtime reflection-based System.Text.Json
 /// metadata so a Native AOT build can serialize without
 /// <c>JsonSerializerIsReflectionEnabledByDefault</c>.
+/// Compact and indented instances are also available in a variant that leaves out
+/// properties whose value is null.
 /// </summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(Graft.Application.Reports.StatusReport))]
@@ -47,20 +49,16 @@
 [JsonSerializable(typeof(Graft.Application.Reports.ValueDto))]
 internal sealed partial class CliJsonContext : JsonSerializerContext {
     /// <summary>Compact output: camelCase names, relaxed escaping, no indentation.</summary>
-    private static readonly CliJsonContext _output = new(new JsonSerializerOptions
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-    });
+    private static readonly CliJsonContext _output = new(CreateOptions(indented: false, omitNulls: false));
 
     /// <summary>Indented output: camelCase names, relaxed escaping, <c>\n</c> line endings on every platform.</summary>
-    private static readonly CliJsonContext _pretty = new(new JsonSerializerOptions
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-        WriteIndented = true,
-        NewLine = "\n",
-    });
+    private static readonly CliJsonContext _pretty = new(CreateOptions(indented: true, omitNulls: false));
+
+    /// <summary>Compact output like <see cref="_output"/>, but properties whose value is null are left out.</summary>
+    private static readonly CliJsonContext _outputOmitNulls = new(CreateOptions(indented: false, omitNulls: true));
+
+    /// <summary>Indented output like <see cref="_pretty"/>, but properties whose value is null are left out.</summary>
+    private static readonly CliJsonContext _prettyOmitNulls = new(CreateOptions(indented: true, omitNulls: true));
 
     // Returns the same compact instance on every call, so its options are built only once. For
     // example, a report with property BranchName serializes to a single line that starts
@@ -71,6 +69,14 @@
         }
     }
 
+    // Shared compact instance that drops null-valued properties. A report whose BranchName is null
+    // serializes with no "branchName" key at all instead of {"branchName":null,...
+    public static CliJsonContext OutputOmitNulls {
+        get {
+            return _outputOmitNulls;
+        }
+    }
+
     // Returns the shared indented instance. It writes "\n" between lines on every platform, so the
     // same report produces the same text on Windows and on Unix.
     public static CliJsonContext Pretty {
@@ -78,4 +84,35 @@
             return _pretty;
         }
     }
+
+    // Indented counterpart of OutputOmitNulls, with the same "\n" line endings as Pretty.
+    public static CliJsonContext PrettyOmitNulls {
+        get {
+            return _prettyOmitNulls;
+        }
+    }
+
+    // Picks one of the four shared instances from the two output switches.
+    public static CliJsonContext Select(bool pretty, bool omitNulls) {
+        if (omitNulls) {
+            return pretty ? _prettyOmitNulls : _outputOmitNulls;
+        }
+        return pretty ? _pretty : _output;
+    }
+
+    private static JsonSerializerOptions CreateOptions(bool indented, bool omitNulls) {
+        var options = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        };
+        if (indented) {
+            options.WriteIndented = true;
+            options.NewLine = "\n";
+        }
+        if (omitNulls) {
+            options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+        }
+        return options;
+    }
 }
